The scene builders create objects, cameras and clips without ever reporting a problem. Some outcomes are almost certainly mistakes. Two children with the same name under one parent make name lookups find only the first. A second camera tagged as main leaves it unclear which one the scene treats as main. A silent clip whose length rounds to zero samples cannot be created, and the resulting failure does not say which clip it was.

Each of these should produce a clear warning or error in the console. The message should name the object or clip involved and, where there is one, its place in the hierarchy. Nothing else about what the helpers build should change.

Every object-making helper here ends up in the first `Make` overload. It constructs a `GameObject` with the requested component types and attaches it to the parent if one is given. `Rect`, `Canvas`, `Label`, `Picture`, `Button`, `Camera` and `Holder` all layer on top of that. None of them checks anything about the scene they are building into. If a builder asks for a second `Rect("Score", hud)` under the same `hud`, the second object simply appears next to the first. Anything that later resolves objects by name, such as `Transform.Find`, quietly gets the first match.

`Camera` has the same kind of gap. It always sets the tag to "MainCamera", even if an enabled main camera already exists. The scene then has two cameras claiming to be main, and `Camera.main` returns whichever the engine finds first.

`Silence` multiplies seconds by 8000 and truncates to an int before handing the count to `AudioClip.Create`. For zero, negative or very short durations that count is zero or less. The engine probably rejects it with a message about the length that never mentions which clip was being made.

I want these three cases reported at the point where the helper knows the name involved. The reports should go through `Debug.LogWarning` for the two suspicious-but-workable cases and `Debug.LogError` for the clip that cannot exist. I am not turning the duplicate-name or double-main-camera cases into exceptions. Either could be deliberate, and callers that do it today must keep getting the same objects back. For `Silence` I also keep calling `AudioClip.Create` with the same sample count. The error log sits just before it, so whatever the engine does with a bad length still happens exactly as before; it is just preceded by a message naming the clip and the seconds that were asked for.

The messages should say where in the hierarchy the object sits, not just its own name, because names like "Button" or "Label" repeat across screens. I add a small private `PathOf` that walks `parent` up to the root and joins names with slashes. It is private, so nothing outside depends on it.

The duplicate check goes at the top of the base `Make`, before the new object exists. It uses `parent.Find(name)`, so the object being created cannot match itself. Because every UI helper funnels through this overload, one check covers all of them. It only runs when a parent is given; root objects such as a `Canvas` built without a parent are not compared against other root objects. `Transform.Find` treats a slash in the name as a path, so a name containing one would be checked as a path rather than a plain name. None of the helpers here build such names, so I accept that.

In `Camera` the lookup has to be written as `UnityEngine.Camera.main`. Inside this class the bare name `Camera` in an expression resolves to the `Build.Camera` method, not the engine type. The type argument in `AddComponent<Camera>()` is unaffected, since type lookup ignores methods. I look up the existing main camera before the new object gets its component, so the new one cannot be found by accident. `Camera.main` only sees enabled cameras on active objects, so a main camera parked under the inactive `Holder` does not trigger the warning. That seems right, since such a camera is not competing.

Two examples. Building `Rect("Score", hud)` twice, where `hud` is a root object named "HUD", currently gives two silent children. Now the second call also logs "Build.Make: 'HUD' already has a child named 'Score'; lookups by name will only find the first." `Silence("Hum", 0.0001f)` computes 0.8, which truncates to 0 samples. Today that goes straight to `AudioClip.Create`. Now an error first says that clip 'Hum' asked for 0.0001 seconds, which gives 0 samples. `Silence("Music", 20)` still makes 160000 samples and logs nothing.

A test should check a few things. Creating two same-named children under one parent logs exactly one warning. Two `Camera` calls log once, on the second. `Silence` with zero seconds logs an error naming the clip, while a normal duration logs nothing. The `Silence` doc comment needs a sentence about the new error.

@@ -16,6 +16,10 @@
 {
 	public static GameObject Make(string name, Transform parent, params Type[] types)
 	{
+		// A second child with the same name makes lookups by name ambiguous: Transform.Find
+		// returns only the first match, so point it out while the builder still knows the name.
+		if (parent != null && parent.Find(name) != null)
+			Debug.LogWarning("Build.Make: '" + PathOf(parent) + "' already has a child named '" + name + "'; lookups by name will only find the first.");
 		GameObject go = new GameObject(name, types);
 		// With a null parent the new object stays at the scene root.
 		if (parent != null) go.transform.SetParentLocal(parent);
@@ -73,6 +77,10 @@
 	public static Camera Camera(string name, Transform parent, Vector3 localPosition)
 	{
 		GameObject go = Make(name, parent, localPosition);
+		// Only one enabled camera should carry the tag; with two, Camera.main may return either.
+		UnityEngine.Camera existing = UnityEngine.Camera.main;
+		if (existing != null)
+			Debug.LogWarning("Build.Camera: tagging '" + PathOf(go.transform) + "' as MainCamera, but '" + PathOf(existing.transform) + "' is already the main camera.");
 		go.tag = "MainCamera";
 		return go.AddComponent<Camera>();
 	}
@@ -89,9 +97,16 @@
 	public static Material Mat(string name) { return new Material(name); }
 	/// <summary>
 	/// Makes a mono, non-streamed clip at 8000 samples per second, so 20 seconds gives 160000
-	/// samples.
+	/// samples. A duration that comes to no samples at all is logged as an error naming the clip
+	/// before the clip is asked for.
 	/// </summary>
-	public static AudioClip Silence(string name, float seconds) { return AudioClip.Create(name, (int)(seconds * 8000), 1, 8000, false); }
+	public static AudioClip Silence(string name, float seconds)
+	{
+		int samples = (int)(seconds * 8000);
+		if (samples <= 0)
+			Debug.LogError("Build.Silence: clip '" + name + "' asked for " + seconds + " seconds, which gives " + samples + " samples; the clip cannot be created.");
+		return AudioClip.Create(name, samples, 1, 8000, false);
+	}
 
 	/// <summary>
 	/// Switches the component's whole object off and returns the component, so a field can be
@@ -108,4 +123,16 @@
 		go.SetActive(false);
 		return go;
 	}
+
+	/// <summary>
+	/// The object's place in the hierarchy as slash-separated names from the root, for use in
+	/// warnings and errors.
+	/// </summary>
+	static string PathOf(Transform t)
+	{
+		string path = t.name;
+		for (Transform p = t.parent; p != null; p = p.parent)
+			path = p.name + "/" + path;
+		return path;
+	}
 }
